Being kicked should end a session once, but today it can play out several times. Every kick with a known reason opens its own confirm box, so a second kick arriving before the first is answered leaves two boxes, and answering both sends the player to logout twice. The outdated-version tip can also pop up while the box is waiting, and its old timing carries over into the next login. Please show one box per kicked session, keep the tip quiet until that box is answered, and give the next session the full tip delay. Role threads must still stop and kick listeners must still hear every kick.

The kick handler has no memory. Each of the five listed reasons does the same two things, stopping all role threads and opening a confirm box wired to OnKickCallback, and the only difference between them is the message ID. Nothing records that a box is already up, so a kick that arrives while the player is still reading the first message is treated as if it were the first one.

The callback makes that costly. It runs whatever the box result is, broadcasts OnREPLACE and moves the state machine to LoginOut. Take a REPLACE kick followed by a HEART_TIMEOUT kick before any answer. Under the present lines the first asks for a box with text 31152 and the second for one with text 31151. If both get answered, OnREPLACE goes out twice and LoginOut is entered twice, and the second time may come when the player is already on the way back in.

Whether the UI manager stacks two screens of the same type or reuses one is something I still have to check. If it reuses one, the double logout probably disappears, but the second text then replaces the first. That is also wrong, because the first kick is the one that ended the session, and a timeout reported after a replacement only describes the aftermath. So I want the first box to win in either case.

The heartbeat has a related gap. Its version check looks at the server version, the local version, the server time and MD5TipTime, and at nothing else. A heartbeat response that is already on its way when the kick is handled can therefore roll the version tip across the screen while the player is being told they are out. The tip is of no use then, since the session it belongs to is finished.

The third symptom is the tip's timing. MD5TipTime is static, and the heartbeat only schedules it when it is 0. The callback leaves it alone, so an old value survives the logout unless something else clears it. Suppose the first heartbeat carries serverTime 1000, which sets 1010, and the versions match, so the value stays at 1010. The player is kicked, logs in again, and the first heartbeat of the new session carries 5030 with a different version. Now 5030 minus 1010 is 4020, the check passes, and the tip shows at once instead of after the delay of 10 units.

All three come from the same missing fact: whether a kick is waiting for its answer. I add one private boolean, m_KickPending, and let the kick path, the callback and the version tip consult or change it. An instance field is enough, because the message receiver and the dispatcher both take this class from the same singleton. A static would also leak between tests that build their own instance.

The five copied case bodies become calls to one helper, EnterKick, which takes the message text. I could have put the flag check into every case, but that repeats the rule five times and invites a sixth reason to forget it. I keep the switch itself, because it states plainly which reasons are known. Passing the looked-up text also means I don't have to commit to a type for the message ID, and those range from 31151 to 40000000151.

Inside the helper the thread stop comes before the flag is examined. A repeated kick therefore still calls ExitAllRoleThread, just as it does now, and only the box is withheld. The broadcast of OnSystemKickConnect stays outside the switch and still fires for any positive reason. Listeners hear repeated kicks and unlisted reasons exactly as before, and an unlisted reason still opens nothing and does not mark a kick as pending.

The order around the box matters too. The flag is set before OpenUI is called, so if the box were ever answered while it is opening, the callback's clearing would not be overwritten afterwards. In the callback the flag and MD5TipTime are cleared before the broadcast, so neither an OnREPLACE listener nor the LoginOut state runs with leftovers from the old session. The broadcast still precedes the state change.

A flag like this has one real danger, which is getting stuck. If something closes the box without running its callback, every later kick would be silent, and that is worse than a duplicate box. I cover this by also clearing the flag when a login auth response arrives, since a fresh login means the old kick no longer applies. I believe a normal re-login goes through that response, but that has to be checked. I deliberately leave the callback unguarded, so a box that is on screen always leads to logout when answered, even if the flag has been cleared in the meantime.

The alternative I considered is numbering the kicks and letting only the newest box act. It cannot get stuck, but it still puts two boxes in front of the player and prefers the later message over the original cause. Ignoring heartbeats altogether while a kick is pending would also silence the tip, but it would stop server time and the response bookkeeping too, and nothing here calls for that.

For the tip I move the scheduling and the check together into UpdateVersionTip, called where the check stands today. Scheduling now happens slightly later within the same heartbeat, which makes no difference to the result: a heartbeat that has just scheduled itself compares serverTime with serverTime plus 10, gets -10 and shows nothing. While a kick is pending the method returns before either step. In the example above, the callback sets MD5TipTime to 0, the heartbeat at 5030 schedules 5040, and the tip first shows on a heartbeat at 5040 or later.

One small hole remains. A heartbeat processed after the answer but before the logout takes effect could schedule the tip again from the old session. The worst outcome is an early tip in the next session, which is what happens today anyway, so I don't add more state for it. The existing tests that feed a fresh SystemLogic a response holding only serverTime keep working, because a new instance starts with no kick pending.

Tests should pin down the sequence rather than the flag. Two listed kicks in a row should open one box with the first text, stop the threads twice and broadcast OnSystemKickConnect twice. A mismatching heartbeat whose time is due should show no tip while the box waits. Answering should give one OnREPLACE and one LoginOut and leave MD5TipTime at 0. A later kick should open a box again, both after an answer and after a login auth response with no answer. An unlisted positive reason should still broadcast and open nothing.

@@ -2,8 +2,9 @@
  * Handlers for system messages. For the logged-in role only, the heartbeat syncs server time into
  * Role and TimeUtil, measures network delay, updates MessageDispatch timing and repeats a tip
  * while the server's MD5 version differs from the local config. A kick stops all role threads and
- * shows a confirm box; its callback broadcasts OnREPLACE and switches the state machine to
- * LoginOut. The other handlers copy fields into a MessageRouteArg.
+ * shows one confirm box; until it is answered, further kicks open no second box and the version
+ * tip stays quiet. The box callback clears that state, broadcasts OnREPLACE and switches the state
+ * machine to LoginOut. The other handlers copy fields into a MessageRouteArg.
  */
 using UnityEngine;
 using SprotoType;
@@ -15,6 +16,13 @@
     /// mismatch tip may show.
     /// </summary>
     public static long MD5TipTime = 0;
+
+    /// <summary>
+    /// True from the first listed kick until its confirm box is answered or a new login is
+    /// authenticated. While true, no further kick box opens and no version tip shows.
+    /// </summary>
+    bool m_KickPending = false;
+
     public MessageRouteArg OnSystemHeartResponse(Sproto.SprotoTypeBase _req, long rid)
     {
         // Heartbeats for any role other than the current login role are ignored, so only that role
@@ -25,10 +33,6 @@
         }
         System_Heart.response rst = _req as System_Heart.response;
         Role.serverTime = rst.serverTime;
-        // Delays the tip by 10 server time units. For example, serverTime 1000 sets 1010, so the
-        // check below stays false until serverTime reaches 1010.
-        if (MD5TipTime == 0)
-            MD5TipTime = rst.serverTime + 10;
         SingletonTemplate<TimeUtil>.Instance.UpdateServerTime(rst.serverTime);
 
         // Delay is milliseconds since startup minus the response's clientTime, which is only
@@ -41,16 +45,7 @@
 
         MessageDispatch.isResponse = true;
 
-        long md5_version = Common.m_Configs.GetConfig().MD5Version;
-        // Needs a positive server version that differs from the local MD5Version, and the delay
-        // must have passed. Resetting to 0 makes the next heartbeat schedule the tip again 10
-        // units later, so it repeats while the mismatch lasts.
-        if(rst.HasMD5Version && rst.MD5Version > 0 && md5_version != rst.MD5Version
-            && MD5TipTime > 0 && rst.serverTime - MD5TipTime >= 0)
-        {
-            MD5TipTime = 0;
-            UITool.ShowRollTipMsgBox(LanguageUtil.GetLanguageMsgByID(40000000119), true);
-        }
+        UpdateVersionTip(rst);
         return null;
     }
 
@@ -61,6 +56,9 @@
         route.loginType = rst.loginType;
         route.nickName = rst.nickName;
         route.openId = rst.openId;
+        // A new login ends any kick still waiting for its answer. Without this, a box closed
+        // without its callback would keep every later kick from opening one.
+        m_KickPending = false;
         return route;
     }
 
@@ -78,35 +76,44 @@
     public MessageRouteArg OnSystemKickConnectResponse(Sproto.SprotoTypeBase _req, long rid)
     {
         System_KickConnect.request rst = _req as System_KickConnect.request;
-        // Each listed reason stops all role threads and opens a confirm box with its own message
-        // ID, all using OnKickCallback; an unlisted reason opens nothing.
+        // Each listed reason enters the kick with its own message ID; an unlisted reason stops no
+        // thread and opens nothing.
         switch ((KickReson)rst.reason)
         {
             case KickReson.REPLACE:
-                Singleton<ThreadPoolMgr>.Instance.ExitAllRoleThread();
-                SingletonMono<GameUIManager>.Instance.OpenUI<UIConfirmMsgBoxScreen>(new UIConfirmMsgBoxScreenParam(LanguageUtil.GetLanguageMsgByID(31152), OnKickCallback, false));
+                EnterKick(LanguageUtil.GetLanguageMsgByID(31152));
                 break;
             case KickReson.HEART_TIMEOUT:
-                Singleton<ThreadPoolMgr>.Instance.ExitAllRoleThread();
-                SingletonMono<GameUIManager>.Instance.OpenUI<UIConfirmMsgBoxScreen>(new UIConfirmMsgBoxScreenParam(LanguageUtil.GetLanguageMsgByID(31151), OnKickCallback, false));
+                EnterKick(LanguageUtil.GetLanguageMsgByID(31151));
                 break;
             case KickReson.SERVER_CLOSE:
-                Singleton<ThreadPoolMgr>.Instance.ExitAllRoleThread();
-                SingletonMono<GameUIManager>.Instance.OpenUI<UIConfirmMsgBoxScreen>(new UIConfirmMsgBoxScreenParam(LanguageUtil.GetLanguageMsgByID(31153), OnKickCallback, false));
+                EnterKick(LanguageUtil.GetLanguageMsgByID(31153));
                 break;
             case KickReson.LOGIN_MAX:
-                Singleton<ThreadPoolMgr>.Instance.ExitAllRoleThread();
-                SingletonMono<GameUIManager>.Instance.OpenUI<UIConfirmMsgBoxScreen>(new UIConfirmMsgBoxScreenParam(LanguageUtil.GetLanguageMsgByID(40000000105), OnKickCallback, false));
+                EnterKick(LanguageUtil.GetLanguageMsgByID(40000000105));
                 break;
             case KickReson.OFFLINE:
-                Singleton<ThreadPoolMgr>.Instance.ExitAllRoleThread();
-                SingletonMono<GameUIManager>.Instance.OpenUI<UIConfirmMsgBoxScreen>(new UIConfirmMsgBoxScreenParam(LanguageUtil.GetLanguageMsgByID(40000000151), OnKickCallback, false));
+                EnterKick(LanguageUtil.GetLanguageMsgByID(40000000151));
                 break;
         }
-        // Broadcasts for any positive reason, including reasons the switch does not list.
+        // Broadcasts for any positive reason, including reasons the switch does not list and
+        // repeated kicks that open no box.
         if(rst.reason > 0)
         EventManager.OnSystemKickConnect.BroadcastMessage();
         return null;
+    }
+
+    void EnterKick(string msg)
+    {
+        // Threads are stopped for every listed kick, but only the first one opens a box: it names
+        // the reason the session ended, and a second box would log the player out twice.
+        Singleton<ThreadPoolMgr>.Instance.ExitAllRoleThread();
+        if (m_KickPending)
+            return;
+
+        // Set before the box opens, so the callback always clears it afterwards.
+        m_KickPending = true;
+        SingletonMono<GameUIManager>.Instance.OpenUI<UIConfirmMsgBoxScreen>(new UIConfirmMsgBoxScreenParam(msg, OnKickCallback, false));
     }
 
     public MessageRouteArg OnSystemWeatherResponse(Sproto.SprotoTypeBase _req, long rid)
@@ -116,8 +123,11 @@
 
     void OnKickCallback(EResult result)
     {
-        // Runs whatever the box result: OnREPLACE listeners are told first, then the state machine
-        // moves to LoginOut.
+        // Runs whatever the box result. The old session's state is cleared first, so the next one
+        // can be kicked again and waits the full delay before a version tip.
+        m_KickPending = false;
+        MD5TipTime = 0;
+        // OnREPLACE listeners are told next, then the state machine moves to LoginOut.
         EventManager.OnREPLACE.BroadcastMessage();
         SingletonTemplate<StateMachine>.Instance.ChangeState<LoginOut>(new LoginOutParam(true));
     }
@@ -141,4 +151,27 @@
 
         return route;
     }
+
+    void UpdateVersionTip(System_Heart.response rst)
+    {
+        // A late heartbeat neither schedules nor shows a tip while a kick box waits.
+        if (m_KickPending)
+            return;
+
+        // Delays the tip by 10 server time units. For example, serverTime 1000 sets 1010, so the
+        // check below stays false until serverTime reaches 1010.
+        if (MD5TipTime == 0)
+            MD5TipTime = rst.serverTime + 10;
+
+        long md5_version = Common.m_Configs.GetConfig().MD5Version;
+        // Needs a positive server version that differs from the local MD5Version, and the delay
+        // must have passed. Resetting to 0 makes the next heartbeat schedule the tip again 10
+        // units later, so it repeats while the mismatch lasts.
+        if(rst.HasMD5Version && rst.MD5Version > 0 && md5_version != rst.MD5Version
+            && MD5TipTime > 0 && rst.serverTime - MD5TipTime >= 0)
+        {
+            MD5TipTime = 0;
+            UITool.ShowRollTipMsgBox(LanguageUtil.GetLanguageMsgByID(40000000119), true);
+        }
+    }
 }
